PostToServer spells out the same steps twice: once for the first attempt and once for the retry on the main server after an RDS failure. Both copies build the main-server URL, append the RDS name with its own error handling, and choose between POST and GET. The copies already differ in small ways, and any later fix has to be made in both places. Each step should be written once and shared by both attempts. URLs, log texts, fallback conditions and callback results must stay exactly as they are today.

PostToServer sends one dequeued HwImplPostStructure in up to two attempts inside a do-while(false) block. The first attempt picks a target. If the current configuration and the message both want RDS, it formats "{0}/rds{1}{2}" from m_pCurrentServerRDSConf. Otherwise it formats "{0}/{1}{2}" from m_pFenbeRexServerConf. If m_AddRdsNameToUrlTail is set, it appends the RDS name, logs the connection details and sends. If that attempt fails while m_pCurrentServerRDSConf.m_UseRds is true, the retry runs. It rebuilds the main-server URL, clears szResponse, appends the RDS name again, logs and sends a second time.

So three pieces of logic appear twice in one method. The first is the main-server URL format with its three String.Format arguments. The second is the AddRdsNameParameterToUrlTail call, with a temporary result string, the "Error:Failed in adding RdsName parameter" log and a break. The third is the if(m_bPost) choice between pHttpPostReq.PostToServer and pHttpPostReq.GetRequest. The copies have already drifted in form: one checks the flag as "true == ...", the other as "== true", and the comment explaining the break sits in only one of them. That drift is harmless now, but it shows the risk. A change to the URL layout or to the POST/GET rule has to be made in two places, and nothing keeps the two attempts consistent.

I plan three small private helpers near AddRdsNameParameterToUrlTail. The first builds the full URL from a configuration, a flag for the "/rds" path and the message. The second appends the RDS name only when the message asks for it. It logs and returns false on failure, and returns true when nothing needs appending. The third sends the request as POST or GET according to m_bPost. Both attempts then become short sequences: build the URL, pick the network parameters, append the name, log, send.

I considered merging the whole attempt, logging included, into one routine called with the main or RDS configuration. The logging stops me. The two "Info: Connection to" messages are not the same text. The first uses "Current Server Proxy User Name= {3}" and "UseRdsConf", the second "Current server proxy user name = {3}" and "Use rds conf", and the second ends with a trailing space. Merging them would change the log output, and the log text must stay as it is. So both log statements stay where they are. Only the code that determines behaviour moves into shared helpers. This also keeps the fallback condition, clearing szResponse, clearing m_UseRds and setting m_ForceCheckRDS in view in the method body, where a reader expects to find them.

The URL helper takes a bool instead of a path prefix string. The RDS format is "{0}/rds{1}{2}", with no slash between "rds" and the servlet name. The main format is "{0}/{1}{2}". Choosing between two literal format strings reproduces both outputs exactly. I do not want to build the RDS form by concatenating pieces and risk adding or losing a separator.

The append helper must match the old control flow precisely. In the first attempt, bRc is set true at the top of the inner try. When the flag is off, bRc stays true and the send goes ahead. The helper returning true keeps that. When appending fails, the old code breaks out with bRc false and sends nothing. I keep the break at the call site, so the block is still left early and the callback still gets false. On failure the old code never copied the temporary result into szFullUrl, and the helper likewise assigns through the ref parameter only on success.

In the retry, the difference is that bRc is false on entry, because the first send failed. In the old code bRc stays false when the flag is off, until the send overwrites it. In the new code the helper's true overwrites it first. Either way the send assigns bRc before anything reads it. If the send throws, the outer catch sets bRc false as before. So nothing observable changes.

The RDS name still comes from m_pCurrentServerRDSConf.m_CurrentRdsName inside the helper, even when the URL points at the main server. That matches both old copies, and the helper's summary says so. The comment saying the name is appended even when the main server URL was chosen moves there with it.

Exception behaviour in the send helper needs care. In the first attempt, the send sits in a try whose catch logs "Exception: Got exception in pHttpPostReq.PostToServer" and sets bRc false. In the retry, the send has no inner try, and an exception reaches the outer catch around the do-while. The helper catches nothing, so each exception travels exactly as before. The helper's comment states that, so nobody later adds a catch inside it and silently changes which message gets logged.

Take a message like the one the example program enqueues: m_ServletName "AgentServlet", m_UrlTail "?action=poll", m_bUseRds true. Suppose m_AddRdsNameToUrlTail is true, the RDS name is "north", the RDS URL is R and the main URL is M. Today, with m_UseRds true, the first attempt goes to "R/rdsAgentServlet?action=poll&RdsName=north". If that fails, the retry goes to "M/AgentServlet?action=poll&RdsName=north". The helpers produce the same two strings. The format arguments are the same, and AddRdsNameParameterToUrlTail still escapes the name and appends "&RdsName=".

Now take the same message with m_bUseRds false while the configuration still has m_UseRds true. Today the first attempt goes to "M/AgentServlet?action=poll&RdsName=north". If it fails, the same URL is tried again, because the fallback checks only the configuration flag. The new code keeps that double attempt. Removing duplicated code is not a reason to change the retry rule, and the existing comment above the fallback describes this repetition accurately.

The null-tail check stays in the second try, ahead of the log and send. A null m_UrlTail still breaks out before any request. Both attempts still read pNetworkParams at the call site for logging, so a null parameter object after an exception in the first try still throws at the log line and is caught the same way.

A test should pin down several things. The first is the URL shapes for the RDS path, the main path and the retry, with and without the RDS name appended. The next is that a failing append sends nothing and the callback gets false and an empty string. Another is that a message with m_bPost false and a servlet other than RemoteAccess.jsp goes through GetRequest on both attempts. The last is that a successful retry still clears m_UseRds. Tests that only drive Enqueue, Dequeue, Listen and Stop are unaffected, because none of those methods change.

@@ -384,40 +384,21 @@
 						bRc = true;
 						if(m_pCurrentServerRDSConf.m_UseRds && pDequeuedObj.m_bUseRds)
 						{
-							szFullUrl = String.Format("{0}/rds{1}{2}",
-								m_pCurrentServerRDSConf.CurrentParameters.URL,  //Server or Rds url
-								pDequeuedObj.m_ServletName,			// servelt name and url tail - come from the message
-								pDequeuedObj.m_UrlTail);
-							//prepare the network parameters object from the pCurrentServerRDSConf
-
-
+							szFullUrl = BuildFullUrl(m_pCurrentServerRDSConf, true, pDequeuedObj);
 							pNetworkParams = m_pCurrentServerRDSConf.CurrentParameters;
 						}
 						else
 						{
-							szFullUrl = String.Format("{0}/{1}{2}",
-								m_pFenbeRexServerConf.CurrentParameters.URL,  //Server or Rds url
-								pDequeuedObj.m_ServletName,			// servelt name and url tail - come from the message
-								pDequeuedObj.m_UrlTail);
+							szFullUrl = BuildFullUrl(m_pFenbeRexServerConf, false, pDequeuedObj);
 							pNetworkParams = m_pFenbeRexServerConf.CurrentParameters;
-
 						}
 
-						// The current RDS name is appended even when the main server URL was
-						// chosen.
-						if (true == pDequeuedObj.m_AddRdsNameToUrlTail)
+						bRc = AppendRdsNameIfRequested(pDequeuedObj, ref szFullUrl);
+						if (bRc == false)
 						{
-							string sszFullUrlResult = string.Empty;
-							bRc = AddRdsNameParameterToUrlTail(szFullUrl, m_pCurrentServerRDSConf.m_CurrentRdsName, ref sszFullUrlResult);
-							if (bRc == false)
-							{
-								szSysMsgPlusErrMsg = string.Format("Error:Failed in adding RdsName parameter \"{0}\"= {1}", "RdsName", m_pCurrentServerRDSConf.m_CurrentRdsName);
-								Log4cplus.ERROR_LogMessage(szSysMsgPlusErrMsg);
-								// Leaves the block with bRc false and no request sent; the
-								// callback is then told of failure.
-								break;
-							}
-							szFullUrl = sszFullUrlResult;
+							// Leaves the block with bRc false and no request sent; the
+							// callback is then told of failure.
+							break;
 						}
 					}
 					catch(Exception e)
@@ -445,15 +426,7 @@
 							pDequeuedObj.m_bUseRds, pDequeuedObj.m_bPost, !pDequeuedObj.m_bPost);
 						Log4cplus.INFO_LogMessage(szLogMessage);
 
-						if(pDequeuedObj.m_bPost)
-						{
-							bRc = pHttpPostReq.PostToServer(szFullUrl, pNetworkParams, 
-								pDequeuedObj.m_HandlerData, ref szResponse);
-						}
-						else
-						{
-							bRc = pHttpPostReq.GetRequest(szFullUrl, pNetworkParams, ref szResponse);
-						}
+						bRc = SendRequest(pHttpPostReq, szFullUrl, pNetworkParams, pDequeuedObj, ref szResponse);
 					}
 					catch(Exception e)
 					{
@@ -476,40 +449,22 @@
 						{
 							szLogMessage = string.Format("Error:Trying to flip from RDS to Fenberex Server");
 							Log4cplus.ERROR_LogMessage(szLogMessage);
-							szFullUrl = String.Format("{0}/{1}{2}",
-								m_pFenbeRexServerConf.CurrentParameters.URL,  //Server or Rds url
-								pDequeuedObj.m_ServletName,			// servelt name and url tail - come from the message
-								pDequeuedObj.m_UrlTail);
+							szFullUrl = BuildFullUrl(m_pFenbeRexServerConf, false, pDequeuedObj);
 							pNetworkParams = m_pFenbeRexServerConf.CurrentParameters;
 							// Cleared so that nothing from the failed attempt is carried into the
 							// retry.
 							szResponse = null;
-							if (pDequeuedObj.m_AddRdsNameToUrlTail == true)
+							bRc = AppendRdsNameIfRequested(pDequeuedObj, ref szFullUrl);
+							if (bRc == false)
 							{
-								string sszFullUrlResult = string.Empty;
-								bRc = AddRdsNameParameterToUrlTail(szFullUrl, m_pCurrentServerRDSConf.m_CurrentRdsName, ref sszFullUrlResult);
-								if (bRc == false)
-								{
-									szSysMsgPlusErrMsg = string.Format("Error:Failed in adding RdsName parameter \"{0}\"= {1}", "RdsName", m_pCurrentServerRDSConf.m_CurrentRdsName);
-									Log4cplus.ERROR_LogMessage(szSysMsgPlusErrMsg);
-									break;
-								}
-								szFullUrl = sszFullUrlResult;
+								break;
 							}
 							szLogMessage = string.Format("Info: Connection to {0}\nCurrent server proxy address = {1}\nCurrent server proxy port = {2}"+
 								"\nCurrent server proxy user name = {3}\nUse rds conf = {4}\nUse rds message = {5}\nPost method = {6}\nGet method = {7} ",
 								szFullUrl,  pNetworkParams.ProxyAddress, pNetworkParams.ProxyPort,pNetworkParams.ProxyUserName,
 								m_pCurrentServerRDSConf.m_UseRds, pDequeuedObj.m_bUseRds, pDequeuedObj.m_bPost, !pDequeuedObj.m_bPost);
 							Log4cplus.INFO_LogMessage(szLogMessage);
-							if(pDequeuedObj.m_bPost)
-							{
-								bRc = pHttpPostReq.PostToServer(szFullUrl, pNetworkParams, 
-									pDequeuedObj.m_HandlerData, ref szResponse);
-							}
-							else
-							{
-								bRc = pHttpPostReq.GetRequest(szFullUrl, pNetworkParams, ref szResponse);
-							}
+							bRc = SendRequest(pHttpPostReq, szFullUrl, pNetworkParams, pDequeuedObj, ref szResponse);
 							if (bRc == false)
 							{
 								szLogMessage = string.Format("Error:Failed Flipping to to Fenberex Server pHttpPostReq.PostToServer ");
@@ -562,6 +517,57 @@
 			Log4cplus.DEBUG_LogMessage("Leave");
 			return bRc;
 		}
+		/// <summary>
+		/// Builds "{URL}/rds{ServletName}{UrlTail}" when bRdsPath is true, otherwise
+		/// "{URL}/{ServletName}{UrlTail}", from the given configuration and the message.
+		/// </summary>
+		private string BuildFullUrl(CurrentServerRDSConf pConf, bool bRdsPath, HwImplPostStructure pDequeuedObj)
+		{
+			string szFormat = bRdsPath ? "{0}/rds{1}{2}" : "{0}/{1}{2}";
+			return String.Format(szFormat,
+				pConf.CurrentParameters.URL,  //Server or Rds url
+				pDequeuedObj.m_ServletName,			// servelt name and url tail - come from the message
+				pDequeuedObj.m_UrlTail);
+		}
+
+		/// <summary>
+		/// Appends the current RDS name when the message asks for it, even when szFullUrl points at
+		/// the main server. A message that does not ask for it returns true. On failure the error
+		/// is logged, szFullUrl is left unchanged and false is returned.
+		/// </summary>
+		private bool AppendRdsNameIfRequested(HwImplPostStructure pDequeuedObj, ref string szFullUrl)
+		{
+			if (pDequeuedObj.m_AddRdsNameToUrlTail == false)
+			{
+				return true;
+			}
+			string sszFullUrlResult = string.Empty;
+			bool bRc = AddRdsNameParameterToUrlTail(szFullUrl, m_pCurrentServerRDSConf.m_CurrentRdsName, ref sszFullUrlResult);
+			if (bRc == false)
+			{
+				string szSysMsgPlusErrMsg = string.Format("Error:Failed in adding RdsName parameter \"{0}\"= {1}", "RdsName", m_pCurrentServerRDSConf.m_CurrentRdsName);
+				Log4cplus.ERROR_LogMessage(szSysMsgPlusErrMsg);
+				return false;
+			}
+			szFullUrl = sszFullUrlResult;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the message as a POST with its handler data or as a GET, according to m_bPost.
+		/// Exceptions from the HTTP layer are not caught here and reach the caller.
+		/// </summary>
+		private bool SendRequest(HttpGetAndPostMethods pHttpPostReq, string szFullUrl, NetworkParameters pNetworkParams,
+			HwImplPostStructure pDequeuedObj, ref string szResponse)
+		{
+			if(pDequeuedObj.m_bPost)
+			{
+				return pHttpPostReq.PostToServer(szFullUrl, pNetworkParams, 
+					pDequeuedObj.m_HandlerData, ref szResponse);
+			}
+			return pHttpPostReq.GetRequest(szFullUrl, pNetworkParams, ref szResponse);
+		}
+
 		protected bool AddRdsNameParameterToUrlTail(string szCurrentUrl, string szRDSName, ref string szCurrentUrlOut)
 		{
 			bool bRc = true;
